The menu's Mine Data monitor is built and tapped with a lot of repeated boilerplate. Every chip card spells out the same card position and box size by hand. Every object the monitor only reveals later is created and then switched off in a separate statement. The tap lookup projects a point through the main camera and converts it to GUI space twice, in two copies of the same logic. Each copy is a chance for the cards, hidden screens or tap points to drift apart. I want these repeated steps expressed once, with the scene, the names and the tap results unchanged.

The menu scene builds the monitor world out of the file's small building blocks: Child, Text and Button. Three chip cards are made in the tier loop, and a fourth, AnalyzedChipCard, is made further down. All four call Button with the same local position, new Vector3(0, 0.5f, 0), and the same box size, new Vector3(2, 3, 0.1f), and all four pass the monitor transform m as receiver. The card's shape is really one fact, "a chip card", but it is written out four times as raw vectors. Changing the card size means finding every copy.

The second repetition is hiding things. The loop's cards, AnalyzingScreen, NoLootText and AnalyzedChipScreen are each assigned, then deactivated in a separate SetActive(false) statement. For the two texts this splits one idea over two adjacent lines. A reader has to pair each assignment with its later SetActive by eye to know what starts hidden.

The third is in ScreenPointOf. The direct path projects the target through the main camera, checks Visible and converts with ToGui(main.ViewportToScreenPoint(...)). The monitor path does the same thing for the point on the screen mesh. These two copies must stay identical, since both answer the same question: where on the GUI does the main camera see this world point, if at all?

My plan is three small private helpers, one per pattern. Card wraps Button with the card's position and size, taking only name, parent, receiver and function. Hidden deactivates an object and returns it, so it can wrap a Text or Card call in an assignment. Through takes a camera and a world point and returns the GUI point, or null when Visible rejects the viewport. Button, Child and Text keep their signatures. Child is called from the battle and chip board parts of this partial class, and Button may well be too, so I leave them untouched. ScreenPointOf and WorldTexts are used by the host and the tests and keep their signatures and results.

I considered hiding AnalyzedChipScreen at the moment it is created, by wrapping its Child call in Hidden. That would change when components are added relative to deactivation. Today the card's TextureButton is added while the screen is still active. The AnalyzedChip component and the card's name, description, star and shape children come after SetActive(false). Adding a component to an inactive object defers its Awake, so moving the deactivation earlier could change behaviour. I keep the order and only replace the SetActive line with Hidden at the same spot. The same holds for the loop. Each tier card still gets its TextMesh first and is deactivated after, so it ends up in unrefinedChips already hidden, exactly as now.

For the two texts, wrapping Text in Hidden deactivates them right after their MeshRenderer and TextMesh are added. That is the same state they reach today, because nothing is added to them between creation and the current SetActive(false). This also keeps WorldTexts honest. It only enumerates active TextMeshes, so "Analyzing..." and "No chip card to analyze" stay out of its output until MineDataMonitorGUI switches them on. That is probably what the menu tests rely on when they check what the world shows.

Through must keep ScreenPointOf's exact fallthrough. When the direct projection is not visible, the method goes on to the other cameras. When a screen projection is not visible, it tries the next tagged screen. With Through returning Vector2?, the direct path becomes "return it if non-null" and the inner loop does the same. The "if (!Visible(viewport)) continue" test through the monitor camera stays as it is, because it uses the other camera and feeds the screen transform, not ToGui. ToGui stays as the single place that flips y against Screen.height.

Two examples. Take CommonChipCard. Today Button receives local position (0, 0.5, 0) under ChipListScreen, size (2, 3, 0.1), receiver m and function "ClickNormalChip". With Card, the same call receives the same values, because Card only forwards them. Now take a point whose main-camera viewport has z ≤ 0, behind the camera. Today Visible(direct) is false, so the code falls through to the monitor cameras. With Through, Visible fails inside it and it returns null, so the same fallthrough happens. For a point inside the view, say viewport (0.5, 0.5, 4) on a 800 by 600 screen, both versions give ViewportToScreenPoint (400, 300) and ToGui (400, 300).

Nothing outside this file needs to change. Card, Hidden and Through are private to this partial class. Their names do not collide with anything the file already defines. The battle and chip board parts probably do not define members with these names either, but that still has to be checked, since the class is partial.

A test should pin that ScreenPointOf for a revealed chip card still returns a point once MineDataMonitorGUI activates it. It should also pin that the hidden texts are absent from WorldTexts until shown. The existing star-count test on AnalyzedChipCard covers that the card's children are still built under the analyzed screen.

@@ -97,24 +97,22 @@
 			string[] clicks = { null, "ClickNormalChip", "ClickRareChip", "ClickLegendChip" };
 			for (int i = 1; i < 4; i++)
 			{
-				gui.unrefinedChips[i] = Button(tiers[i] + "ChipCard", list, new Vector3(0, 0.5f, 0), new Vector3(2, 3, 0.1f), m, clicks[i]);
-				gui.unrefinedChips[i].AddComponent<TextMesh>().text = tiers[i] + " chip card";
-				gui.unrefinedChips[i].SetActive(false);
+				GameObject tierCard = Card(tiers[i] + "ChipCard", list, m, clicks[i]);
+				tierCard.AddComponent<TextMesh>().text = tiers[i] + " chip card";
+				gui.unrefinedChips[i] = Hidden(tierCard);
 			}
 			Button("NextChipButton", list, new Vector3(3.5f, 0.5f, 0), Vector3.one, m, "ClickNext");
 			gui.quantityLabelTransform = Text("QuantityLabel", list, new Vector3(0, -1.8f, 0), "").transform;
 
-			gui.analyzeScreenObj = Text("AnalyzingScreen", m, Vector3.zero, "Analyzing...");
-			gui.analyzeScreenObj.SetActive(false);
+			gui.analyzeScreenObj = Hidden(Text("AnalyzingScreen", m, Vector3.zero, "Analyzing..."));
 			gui.functionScreenObj = Child("FunctionScreen", m, Vector3.zero);
 			Button("DoneAnalyzeButton", gui.functionScreenObj.transform, new Vector3(3.5f, -1.8f, 0), Vector3.one, m, "ClickDoneAnalyze");
 			gui.emptyScreenObj = Child("EmptyScreen", m, Vector3.zero);
-			gui.noLootTextObj = Text("NoLootText", m, Vector3.zero, "No chip card to analyze");
-			gui.noLootTextObj.SetActive(false);
+			gui.noLootTextObj = Hidden(Text("NoLootText", m, Vector3.zero, "No chip card to analyze"));
 
 			gui.analyzedChipScreenObj = Child("AnalyzedChipScreen", m, Vector3.zero);
-			GameObject card = Button("AnalyzedChipCard", gui.analyzedChipScreenObj.transform, new Vector3(0, 0.5f, 0), new Vector3(2, 3, 0.1f), m, "ClickAnalyzedChip");
-			gui.analyzedChipScreenObj.SetActive(false);
+			GameObject card = Card("AnalyzedChipCard", gui.analyzedChipScreenObj.transform, m, "ClickAnalyzedChip");
+			Hidden(gui.analyzedChipScreenObj);
 			AnalyzedChip chip = card.AddComponent<AnalyzedChip>();
 			chip.chipName = Text("ChipName", card.transform, new Vector3(0, 1.2f, 0), "").GetComponent<TextMesh>();
 			chip.chipDescriptions = Text("ChipDescription", card.transform, new Vector3(0, -0.8f, 0), "").GetComponent<TextMesh>();
@@ -157,6 +155,19 @@
 			return go;
 		}
 
+		/// <summary>A chip card of the monitor: a card-sized button centred above its screen.</summary>
+		static GameObject Card(string name, Transform parent, Transform receiver, string function)
+		{
+			return Button(name, parent, new Vector3(0, 0.5f, 0), new Vector3(2, 3, 0.1f), receiver, function);
+		}
+
+		/// <summary>Deactivates an object the monitor only shows later, and returns it.</summary>
+		static GameObject Hidden(GameObject go)
+		{
+			go.SetActive(false);
+			return go;
+		}
+
 		// ---- what the host shows and taps ----
 
 		/// <summary>The text of every active TextMesh: the 3D labels the GUI list does not show.</summary>
@@ -176,8 +187,8 @@
 			Camera main = Camera.main;
 			if (target == null || main == null) return null;
 			Vector3 position = target.collider != null ? target.collider.bounds.center : target.transform.position;
-			Vector3 direct = main.WorldToViewportPoint(position);
-			if (Visible(direct)) return ToGui(main.ViewportToScreenPoint(direct));
+			Vector2? direct = Through(main, position);
+			if (direct != null) return direct;
 			foreach (Camera camera in Camera.allCameras)
 			{
 				if (camera == main) continue;
@@ -187,13 +198,21 @@
 				{
 					if (screen.GetComponent<MeshCollider>() == null) continue;
 					Vector3 onScreen = screen.transform.TransformPoint(new Vector3(viewport.x - 0.5f, viewport.y - 0.5f, 0));
-					Vector3 seen = main.WorldToViewportPoint(onScreen);
-					if (Visible(seen)) return ToGui(main.ViewportToScreenPoint(seen));
+					Vector2? seen = Through(main, onScreen);
+					if (seen != null) return seen;
 				}
 			}
 			return null;
 		}
 
+		/// <summary>The GUI-space point where the camera sees the world point, or null when it is out of the camera's view.</summary>
+		static Vector2? Through(Camera camera, Vector3 world)
+		{
+			Vector3 viewport = camera.WorldToViewportPoint(world);
+			if (!Visible(viewport)) return null;
+			return ToGui(camera.ViewportToScreenPoint(viewport));
+		}
+
 		static bool Visible(Vector3 viewport)
 		{
 			return viewport.z > 0 && viewport.x >= 0 && viewport.x <= 1 && viewport.y >= 0 && viewport.y <= 1;
